The mystery box spin on the store page never finishes by itself. Once it reaches full speed it keeps spinning until the player presses Stop, and each reward then waits until Claim is pressed. A player who puts the device down, or a kiosk or demo build, leaves the page spinning forever. The rewards stay pending until the screen is left. We want an optional setting for each of the two waits: after a chosen number of seconds, the spin stops or the reward is claimed exactly as if the button had been pressed. With the settings left alone, nothing should change.

SpinCoroutine has two open-ended waits. The first is the phase-two loop. It moves the scroll view at constant speed and only starts counting down DELAY_AFTER_STOP once _stopped is true. The only thing that sets _stopped to true is OnStop, which the Stop button calls. The second wait comes after each reward is focused and held for FOCUS_MAX_TIME. The coroutine clears _claimed, shows the Claim button and loops on `while (!_claimed)` with nothing but `yield return nextFrame` inside. Neither wait has any exit other than the player's tap, so an unattended screen stays in the spin indefinitely.

The least invasive fix is to let those same two waits time out, and to have the timeout go through the existing entry points. When the stop delay expires, the coroutine calls OnStop(). That sets _stopped and hides the Stop button, exactly as a tap does, and the existing DELAY_AFTER_STOP countdown and the slowdown loop after it run unchanged. When the claim delay expires, the coroutine calls OnClaim(). That sets _claimed and hides the Claim button. The loop then exits, the action is removed from _pendingGiveRewardActions and invoked, so the bookkeeping that OnDeactivate relies on stays correct.

I considered one shared idle timeout, but the two moments differ. Stopping happens once per purchase, while claiming happens once per reward. A designer may well want an automatic stop and still require a manual claim, or the reverse. So I add two public float fields next to the other inspector-tunable ones, with summaries explaining that zero or less means "wait for the button". Both default to 0, so the StoreScreenView setup code, which assigns neither field, keeps today's behaviour exactly.

For timing I use RealTime.time, as the existing hold before the Claim button already does, rather than summing Time.deltaTime. These are waits for a person, so real seconds are the natural unit. Each wait records its start time right after its button is shown, so the delay is measured from the moment the player could first have pressed it.

In the stop loop the check is guarded by `!_stopped`. If the player taps Stop first, the timer never calls OnStop a second time, and it also stops firing once the countdown is already running. In the claim loop I put the check after the yield. The Claim button is therefore visible for at least one frame, and a real tap that lands earlier simply ends the loop through the existing condition. A negative value behaves like zero because both checks require the field to be greater than 0.

Worked example with AutoStopTime = 3 and AutoClaimTime = 0. Today the Stop button appears after spin-up and the spin continues until a tap. With the new lines, about 3 real seconds after the Stop button appears, OnStop runs and the button disappears. The loop then scrolls for another DELAY_AFTER_STOP (0.1 s) and the focus sequence begins. With AutoClaimTime = 0, each reward still waits for Claim as before. With both at 0, every condition I add is false on every frame, and the coroutine is step for step the current one.

The comments have to follow. The file header says the spin "waits for Stop" and "waits for Claim". The phase-two comment says the spin continues "until the player presses Stop". I rewrite both so they mention that each wait can also end on its own when the corresponding setting is positive. The comment on _pendingGiveRewardActions still holds, because an automatic claim goes through the same removal before invocation.

A test should pin down four things. With both fields at 0, Stop and Claim gate progress exactly as before. With a positive stop delay, _stopped becomes true and the Stop button is hidden once that much real time has passed, with no tap. With a positive claim delay, each reward's action runs once and is gone from the pending list afterwards. Finally, a manual tap before either timer fires leads to a single OnStop or claim per wait, and a reward action never runs twice.

@@ -3,7 +3,9 @@
  * and each LateUpdate scales and fades every plate by its distance from the screen centre. A
  * purchase goes through TryToBuy and BuyAndOpenMysteryBox, which hands the rewards to OnItemGiven;
  * that starts SpinCoroutine. The spin speeds up, waits for Stop, brings each reward to the centre
- * in turn and waits for Claim before running that reward's action. Init rebuilds the plates,
+ * in turn and waits for Claim before running that reward's action. When AutoStopTime or
+ * AutoClaimTime is positive, the matching wait also ends on its own after that many real seconds,
+ * exactly as if the button had been pressed. Init rebuilds the plates,
  * labels and buy buttons and eases the first plate to the centre; it runs on activation and again
  * after a spin. Reward actions that have not been run yet stay in a shared list, so deactivation
  * can still grant them.
@@ -63,6 +65,16 @@
 		public float WidthFactor = 1f;
 		public float LabelAlphaFactor = 5f;
 		public Interpolators.EasingType ScaleEasing = Interpolators.EasingType.BackIn;
+		/// <summary>
+		/// Real seconds, counted from when the Stop button appears, after which the spin stops as
+		/// if Stop had been pressed. Zero or less waits for the button indefinitely.
+		/// </summary>
+		public float AutoStopTime = 0f;
+		/// <summary>
+		/// Real seconds, counted from when the Claim button appears, after which the shown reward
+		/// is claimed as if Claim had been pressed. Zero or less waits for the button indefinitely.
+		/// </summary>
+		public float AutoClaimTime = 0f;
 
 		private MysteryBoxRef _item;
 		private MysteryBoxRef _alternativeItem;
@@ -168,14 +180,20 @@
 				yield return nextFrame;
 			}
 			
-			// Phase two keeps spinning at constant speed until the player presses Stop, then runs
-			// for DELAY_AFTER_STOP more.
+			// Phase two keeps spinning at constant speed until the player presses Stop, or until
+			// AutoStopTime real seconds have passed when it is positive, then runs for
+			// DELAY_AFTER_STOP more.
 			_stopped = false;
 			ToggleStopButton(true);
+			float stopButtonShownTime = RealTime.time;
 			float delayAfterStop = DELAY_AFTER_STOP;
 			while (delayAfterStop > 0)
 			{
 				ScrollView.MoveRelative(new Vector3(Time.deltaTime * speed, 0, 0));
+				if (!_stopped && AutoStopTime > 0 && RealTime.time - stopButtonShownTime >= AutoStopTime)
+				{
+					OnStop();
+				}
 				if (_stopped)
 				{
 					delayAfterStop -= Time.deltaTime;
@@ -231,11 +249,18 @@
 					yield return nextFrame;
 				}
 				
+				// The reward waits for Claim, or claims itself after AutoClaimTime real seconds when
+				// that is positive. The button is always shown for at least one frame.
 				_claimed = false;
 				ToggleClaimButton(true);
+				float claimButtonShownTime = RealTime.time;
 				while (!_claimed)
 				{
 					yield return nextFrame;
+					if (!_claimed && AutoClaimTime > 0 && RealTime.time - claimButtonShownTime >= AutoClaimTime)
+					{
+						OnClaim();
+					}
 				}
 				
 				// The action is removed before it is invoked, so OnDeactivate cannot run it a
